Finishing an exercise should send its sets to the server exactly once. Today a second tap on "Finish and save" while the first is still waiting sends the same sets again, and so does finishing again after something goes wrong once the server has already accepted them. If the sending breaks off with an error instead of a plain refusal, the user gets no message at all and the error escapes. We want duplicate sets kept out of the workout history, and every failed sending should show the existing connection message and leave the sets on the page for another try.

PushToDataServer is an async void method that the page calls as a plain statement, so nobody waits for it and nobody sees its exceptions. It gathers the sets, awaits AddWorkoutLogSerieList, and only at the very end clears workoutLogSerieModel and Side1SetworkoutLogSerieModel. The rule that sent sets are not sent again is stated in the comment above that clearing, but it only holds once the whole method has run through.

The first gap is re-entry. While the request is awaited the page stays alive, and nothing in the method refuses a second call. Take an exercise with three sets and a user who taps twice: both calls build a list of the same three sets and both send it, so the server is handed six. With the new lines the first call sets isPushingToDataServer before its first await, the second call finds it true and returns, and three sets go out.

The second gap is the order of steps. Between the server accepting the sets and the lists being emptied there is more work, of which at least stopping a running timer is awaited. If StopTimer throws, the three accepted sets are still in workoutLogSerieModel, and finishing again sends them once more. I move the clearing to directly after the successful send. In the same case a second finish then finds no sets, and TryPushSets returns true for an empty list without contacting the server.

The third gap is failure that does not arrive as a false Result. The condition reads Result straight off the awaited answer, so a thrown connection error, or a null answer if the client ever gives one, leaves the method as an exception. From async void that probably brings the app down, and it certainly skips the alert. Consider a unilateral exercise with three sets on each side whose request throws: today the alert never appears, whereas with the new lines the catch yields false, PleaseCheckInternetConnection is shown under ConnectionError, and all six sets stay because the clearing is not reached.

I keep PushToDataServer as async void with the same name, since its caller uses it as a statement, and make it a thin gate around a Task-returning method that holds the steps. The flag could also be set and reset inside the existing body, but there is an early return after the alert and several awaits that may throw, so each exit would need its own reset. A try/finally around one awaited call covers them all. Disabling the button is another possibility, but that ties this logic to a control, and any other path to the method would stay unprotected.

The flag has to come back to false even after success, because the same page object is probably reused for the next exercise. It also stays true while the alert is open, since the alert is awaited inside the guarded call, so a fresh try starts only once the message is dismissed. Both sides of a unilateral exercise still travel in one list, and the side flags are reset together with the lists.

Clearing earlier is safe for the data being sent, because sets is a separate list filled with AddRange, so emptying workoutLogSerieModel does not empty it. One consequence is worth knowing: a set saved after the clearing but before the result page opens is no longer wiped at the end and stays for the next finish. A set saved while the sets are still being sent is cleared unsent, as it is now; curing that would need a different way of tracking sets, and I leave it out.

The broad catch in TryPushSets is deliberate. Any exception there means we do not know that the server took the sets, and keeping them is the only choice that cannot lose them. The remaining risk is a request that reaches the server while its answer is lost: a retry then sends the sets again. Preventing that needs the server to recognise a repeated list, which this page cannot do alone. It also still has to be checked what the result page shows when a finish is repeated after a late failure, as the list is then empty.

Tests should pin down four things: two calls in quick succession produce one AddWorkoutLogSerieList call; a throwing client and a false Result both show the alert and keep the sets of both sides; a throwing StopTimer followed by another finish sends nothing further; and after either outcome a later call is not refused. An exercise finished with no sets should still reach EndExercisePage without the sets request, as the Count check ensures today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SolmeVel.Helpers;
 using SolmeVel.Resx;
@@ -12,6 +13,10 @@
     // was, and the exercise's sets sent to the server when it is finished.
     public partial class SaveSetPage
     {
+        // True while an exercise is being finished: another tap on "Finish and save" in the
+        // meantime would send the same sets twice.
+        bool isPushingToDataServer;
+
         // How hard the set just saved was: the reps left in reserve, which that set and the sets
         // after it carry.
         void hsu()
@@ -37,16 +42,39 @@
         // the result.
         async void PushToDataServer()
         {
+            if (isPushingToDataServer)
+                return;
+            isPushingToDataServer = true;
+            try
+            {
+                await PushExerciseToDataServer();
+            }
+            finally
+            {
+                isPushingToDataServer = false;
+            }
+        }
+
+        // The steps of finishing the exercise, run by one tap at a time.
+        async Task PushExerciseToDataServer()
+        {
             var exercise = CurrentLog.Instance.ExerciseLog.Exercice;
             var sets = new List<WorkoutLogSerieModel>();
             if (isSecondSide && Side1SetworkoutLogSerieModel != null)
                 sets.AddRange(Side1SetworkoutLogSerieModel);
             sets.AddRange(workoutLogSerieModel);
-            if (sets.Count > 0 && !(await SolmeVelRestClient.Instance.AddWorkoutLogSerieList(sets)).Result)
+            if (!await TryPushSets(sets))
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.PleaseCheckInternetConnection, AppResources.ConnectionError);
                 return;
             }
+            // The server has the sets: they are forgotten before anything else can go wrong, so that
+            // finishing the page once more does not send them again. The next time the exercise is
+            // done starts with no sets, on its first side.
+            CurrentLog.Instance.WorkoutLogSeriesByExercise.Remove(exercise.Id);
+            workoutLogSerieModel.Clear();
+            Side1SetworkoutLogSerieModel = null;
+            isFirstSide = isSecondSide = false;
             try
             {
                 var setStyle = LocalDBManager.Instance.GetDBSetting("SetStyle").Value;
@@ -68,13 +96,23 @@
             LocalDBManager.Instance.SetDBReco("NbRepsGeneratedTime" + exercise.Id + "RestPause", DateTime.Now.AddDays(-1).ToString());
             if (Timer.Instance.State == "RUNNING")
                 await Timer.Instance.StopTimer();
-            // The next time the exercise is done starts with no sets, on its first side; the sets
-            // sent are not sent again when the page is finished once more.
-            CurrentLog.Instance.WorkoutLogSeriesByExercise.Remove(exercise.Id);
-            workoutLogSerieModel.Clear();
-            Side1SetworkoutLogSerieModel = null;
-            isFirstSide = isSecondSide = false;
             await PagesFactory.PushAsync<EndExercisePage>(false);
+        }
+
+        // Whether the server took the sets. An error on the way counts as not taken, so that the
+        // sets stay on the page for another try; with no sets there is nothing to send.
+        async Task<bool> TryPushSets(List<WorkoutLogSerieModel> sets)
+        {
+            if (sets.Count == 0)
+                return true;
+            try
+            {
+                return (await SolmeVelRestClient.Instance.AddWorkoutLogSerieList(sets)).Result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
